Capturing a rect that does not fit on the screen goes wrong today. When a UI object sits near an edge, or on a screen with an aspect ratio unlike the reference canvas, its capture rect runs past the screen. Pixel reads then go out of bounds and write a broken image. A rect wholly off screen, or one with a negative size, fails outright. Worse, the rect-based share can send a stale share image from an earlier share. Rects should be trimmed to the visible screen. When nothing is left, no file should be written and only the text should be shared.

The rect-based capture path runs like this. WriteTexture(Rect?) takes the rect it is given, or the whole screen when there is none. It builds a Texture2D of (int)captureRect.width by (int)captureRect.height and calls ReadPixels with the same rect. Nothing checks that the rect lies inside the render target. ReadPixels needs that, because it copies from the active render target and can only read pixels that exist there.

Rects outside the screen are easy to get. GetRect turns a RectTransform's localPosition into screen pixels and uses it as the rect's corner, then adds the full scaled width and height. Take a 540 by 960 screen, where both scale factors are 0.5. An object at local x 400 with a width of 600 gives x = (540 + 400) * 0.5 = 470 and a width of 300, so the rect runs to 770 on a screen 540 wide. ShareWithCapture(text, GameObject) passes such a rect straight through. Any layout change, or a device whose aspect ratio differs from the 1080 by 1920 reference, can push a captured object's rect past an edge without anyone noticing.

With that example the current code builds a 300 by 100 texture and asks ReadPixels for columns 470 to 770. Unity rejects the out-of-bounds read, and the texture keeps undefined content in place of the capture. WritePNG encodes it anyway and writes it to disk. A rect with a negative width fails even earlier, because the Texture2D constructor is given a negative size.

The share path has a second problem. ShareWithCapture(text, Rect?) calls WritePNGtoRect and then always builds the device path of IMAGE_FILE_NAME_SHARE and hands it to Share. If writing that file fails, or writes something broken, the share still points at the name. Whatever file an earlier share left there, or the broken one, gets sent. A user would share an unrelated old screenshot, which is worse than sharing no image.

The fix belongs at the one place where a rect becomes pixel reads. I want a private helper that trims a capture rect to the screen. It takes the smaller and larger of xMin and xMax, and of yMin and yMax, so a rect with negative width or height is turned the right way round rather than rejected. It clamps all four edges to 0 through Screen.width and Screen.height and rebuilds the rect with Rect.MinMaxRect. WriteTexture applies it only when a rect is given. The full-screen default is already exactly the screen and stays as it is. WriteTexture then computes the integer width and height once, with the same truncating int cast as today, and uses them for the texture. If either is below 1, nothing of the rect is on screen and it returns null rather than reading.

For the example rect, the trimmed rect spans 470 to 540 across and keeps its vertical extent. The texture becomes 70 by 100 and holds exactly the part of the object that is visible. A rect starting at x 600 on that 540-wide screen clamps both left and right to 540. The width is zero, so WriteTexture returns null. Any rect already fully on screen comes out of the helper unchanged, so its texture size and pixels are the same as today. That matters because the no-rect share used by the share button and the existing tests must not move by a pixel.

I considered pushing an off-screen rect back onto the screen, or falling back to a full-screen capture. Both would quietly capture something other than what the caller asked for. Trimming gives the visible part of the requested area, and returning nothing when none of it is visible is the honest answer. I also considered throwing. But the share coroutines run inside StartCoroutine, where an exception just kills the coroutine, and the user sees a share that never opens.

A null texture now has to be handled downstream. WritePNG gets an early return when tex is null, so nothing is written and any existing file keeps its old contents. WritePNGtoRect changes from void to bool and returns false when WriteTexture gives null, true after writing. Both callers, ScreenCapture and ShareWithCapture, call it as a statement or in a condition, so the change compiles for them. Code that ignores the result behaves as before, except that rects are trimmed to the screen and nothing is written for an off-screen rect. ScreenCapture therefore writes no screenshot file for such a rect, where today it writes a broken one. That is the caller-visible change to name.

In ShareWithCapture(text, Rect?), the rect branch becomes an else-if on that result. When nothing was written, it shares only the text, with the default null textureUrl, and stops. This happens right after the first frame wait, so the stale IMAGE_FILE_NAME_SHARE path is never handed out. The null-rect branch still uses CaptureScreenshot unchanged. The Texture2D overload gets the same rule: a null texture shares just the text and breaks before anything is written or waited for. Without that, a caller passing the result of an off-screen WriteTexture would also send the stale file. The GameObject overload forwards to the rect overload and needs nothing of its own.

Several comments need updating. WriteTexture's summary now says that rects are trimmed and that null comes back when less than one whole pixel remains. WritePNG's says a null texture writes nothing. WritePNGtoRect gets a summary for its return value. Both share overloads say that only the text is shared when there is no image. LoadTexture2D, GetRect and the file naming rule between writers and the share code stay as they are. The share path is still built the same way in the editor and on devices.

Tests should pin down several cases. A rect fully inside the screen gives a texture of its own truncated size. A rect overhanging the right or top edge gives a texture as wide or tall as the visible part. A rect wholly off screen makes WriteTexture return null, and WritePNGtoRect returns false without creating the file. An existing file of that name is left byte for byte untouched. A rect with negative width is captured as its mirrored rect. WritePNG with a null texture writes nothing. The existing WritePNG test with an 8 by 4 texture and scale 0.5 must still produce its file, since its non-null path is unchanged. On the share side, an off-screen rect should lead to Share being called with a null texture path instead of the share image path.

@@ -86,12 +86,32 @@
 	}
 
 	/// <summary>
+	/// Trims a capture rect to the screen so ReadPixels never reads outside the render target; a
+	/// rect with negative width or height is first turned the right way round, and one that lies
+	/// wholly off screen comes back with zero size.
+	/// </summary>
+	private static Rect ClampCaptureRect(Rect rect){
+		float left = Mathf.Clamp (Mathf.Min (rect.xMin, rect.xMax), 0, Screen.width);
+		float right = Mathf.Clamp (Mathf.Max (rect.xMin, rect.xMax), 0, Screen.width);
+		float bottom = Mathf.Clamp (Mathf.Min (rect.yMin, rect.yMax), 0, Screen.height);
+		float top = Mathf.Clamp (Mathf.Max (rect.yMin, rect.yMax), 0, Screen.height);
+		return Rect.MinMaxRect (left, bottom, right, top);
+	}
+
+	/// <summary>
 	/// ReadPixels copies from the active render target, which is why the share coroutines wait for
-	/// WaitForEndOfFrame first; with no rect, the whole screen is captured.
+	/// WaitForEndOfFrame first; with no rect, the whole screen is captured. A rect that reaches past
+	/// the screen edges is trimmed to the screen, and null is returned when less than one whole
+	/// pixel of it is left on screen.
 	/// </summary>
 	public static Texture2D WriteTexture(Rect? rect = null){
-		Rect captureRect = rect.HasValue ? rect.Value : new Rect (0, 0, Screen.width, Screen.height);
-		Texture2D texture = new Texture2D ((int)captureRect.width, (int)captureRect.height, TextureFormat.RGB24, false);
+		Rect captureRect = rect.HasValue ? ClampCaptureRect (rect.Value) : new Rect (0, 0, Screen.width, Screen.height);
+		int width = (int)captureRect.width;
+		int height = (int)captureRect.height;
+		if (width < 1 || height < 1) {
+			return null;
+		}
+		Texture2D texture = new Texture2D (width, height, TextureFormat.RGB24, false);
 		texture.ReadPixels (captureRect, 0, 0);
 		texture.Apply ();
 		return texture;
@@ -99,9 +119,13 @@
 
 	/// <summary>
 	/// When resizeScale is not 1, TextureScale.Point is asked for the scaled size before encoding,
-	/// so 0.5 on a 1080x1920 texture requests 540x960; an empty name falls back to "image".
+	/// so 0.5 on a 1080x1920 texture requests 540x960; an empty name falls back to "image". A null
+	/// texture, as WriteTexture returns for an off-screen rect, writes no file.
 	/// </summary>
 	public static void WritePNG(Texture2D tex, string fileName = "", float resizeScale = 1){
+		if (tex == null) {
+			return;
+		}
 
 		if (resizeScale != 1) {
 			TextureScale.Point (tex, (int)(tex.width * resizeScale), (int)(tex.height * resizeScale));
@@ -119,8 +143,17 @@
 		File.WriteAllBytes (fileName, bytes);
 	}
 
-	public static void WritePNGtoRect(Rect? rect = null, string fileName = ""){
-		WritePNG (AppUtil.WriteTexture (rect), fileName);
+	/// <summary>
+	/// Returns false, and leaves any earlier file of that name untouched, when nothing of the rect
+	/// is on screen.
+	/// </summary>
+	public static bool WritePNGtoRect(Rect? rect = null, string fileName = ""){
+		Texture2D texture = AppUtil.WriteTexture (rect);
+		if (texture == null) {
+			return false;
+		}
+		WritePNG (texture, fileName);
+		return true;
 	}
 
 	/// <summary>
@@ -150,9 +183,14 @@
 	}
 
 	/// <summary>
-	/// The given texture is written first, and the wait comes before the stored file is shared.
+	/// The given texture is written first, and the wait comes before the stored file is shared. With
+	/// no texture, only the text is shared, so an old share image is never sent in its place.
 	/// </summary>
 	public static IEnumerator ShareWithCapture(string text, Texture2D tex){
+		if (tex == null) {
+			AppUtil.Share (text);
+			yield break;
+		}
 		AppUtil.WritePNG (tex, IMAGE_FILE_NAME_SHARE);
 		yield return new WaitForEndOfFrame ();
 		string		fileName = AppUtil.IMAGE_FILE_NAME_SHARE;
@@ -164,14 +202,16 @@
 
 	/// <summary>
 	/// With no rect, CaptureScreenshot is used; the second frame wait comes before the file path is
-	/// handed to Share.
+	/// handed to Share. When the rect lies wholly off screen, only the text is shared, right after
+	/// the first wait.
 	/// </summary>
 	public static IEnumerator ShareWithCapture(string text, Rect? rect = null){
 		yield return new WaitForEndOfFrame ();
 		if (rect == null) {
 			UnityEngine.ScreenCapture.CaptureScreenshot (AppUtil.IMAGE_FILE_NAME_SHARE);
-		} else {
-			AppUtil.WritePNGtoRect (rect, AppUtil.IMAGE_FILE_NAME_SHARE);
+		} else if (!AppUtil.WritePNGtoRect (rect, AppUtil.IMAGE_FILE_NAME_SHARE)) {
+			AppUtil.Share (text);
+			yield break;
 		}
 		yield return new WaitForEndOfFrame ();
 		string		fileName = AppUtil.IMAGE_FILE_NAME_SHARE;
